The worker can only report whether it is exhausted at the instant it is asked. A caller that must wait for all queued items to finish, such as a link checker that queues a batch of URLs and then needs the results, has to poll that check in a loop with sleeps. That wastes time or CPU and makes the wait hard to bound. The worker should let a caller block until nothing is pending and nothing is in process, with a timeout, and say whether that state was reached. The existing check and all current behaviour stay as they are.

The worker keeps its shared state behind the lock on qPending. That state is the queue of pending items and cInProcess, the count of items that have been dequeued but not yet through the processor. PendingAndInProcessCount adds the two under the lock, and Exhausted compares that sum with zero. Nothing signals when the sum reaches zero, so a caller can only find out by asking repeatedly. The XLinkChecker wrapper has an Exhausted of its own and probably polls this one from a timer or a loop. A blocking wait with a timeout is the missing piece.

The first approach the code suggests is to reuse the Monitor on qPending and have a waiter call Monitor.Wait until the sum is zero. That breaks PutPending, which wakes a single waiter with Monitor.Pulse. If the pulse reaches the exhausted-waiter instead of a worker thread, that waiter sees a non-empty queue and waits again, and the item sits unprocessed. This is a lost wakeup. Making every pulse a PulseAll would avoid it, but every enqueue would then wake every worker. So I use a separate ManualResetEvent, evExhausted. It is set exactly while the sum is zero, and a caller waits on it outside the lock with WaitOne(msTimeout, false). The two-argument overload also exists on older framework versions.

The invariant is that the event is set if and only if the queue count plus cInProcess is zero. Each change to the event happens under the qPending lock, together with the change to the counts, so the event cannot fall out of step with them. The event starts set because both counts start at zero. PutPending resets it next to the Enqueue. The dequeue in Run moves one from the queue to cInProcess, so the sum does not change there. The decrement in the finally block of Run is where the sum can reach zero, so the event is set there when both cInProcess and the queue count are zero. Stop clears the queue, so it sets the event when cInProcess is already zero. If items are still in process, the last of their finally blocks sets it. The generation counter in Start does not touch either count and needs nothing.

As an example, a caller with one thread puts two items. Today Exhausted returns false until both have passed through ipr, and then returns true, and the caller only learns this on its next poll. With the change, evExhausted is reset by the first PutPending and stays reset while the count goes 2, 2, 1, 1, 0. It is set inside the finally after the second item, and WaitExhausted(Timeout.Infinite) returns true right then. In a second case, items are put before Start is called. WaitExhausted(100) then returns false after about 100 ms, which matches Exhausted returning false throughout.

The same caveat already noted in Run carries over. With a control, Done is posted with BeginInvoke and cInProcess can drop before dpr runs, so the wait can return before the last dpr call. A caller on the control's own thread also holds up those posted calls for as long as it blocks. There is no deadlock, because workers never wait on the control, but the UI stalls. I write both points into the method's remarks rather than try to count posted Done calls. Counting them would change what Exhausted means today.

The class is not IDisposable, and adding that would change its contract for callers. So the event is left to finalization, like the threads, which are background threads. Exceptions in ipr still reach the finally, so a failing item still lowers the count and can set the event. A null result likewise leaves the accounting alone.

A test should pin several cases. WaitExhausted returns true at once on a fresh worker. After items are put without Start, it returns false within the timeout. After Start with a processor that sleeps, it returns true only once every item has been processed. At every point its result agrees with Exhausted. Stop with nothing in process releases a waiter immediately. Stop during a long ipr call releases the waiter only when that call ends.

Callers see only an added public method, WaitExhausted(int). Exhausted, PendingAndInProcessCount, Start, Stop and the order of dpr calls behave as before.

@@ -52,6 +52,11 @@
 		private int cExceptions;
 		private int iGeneration;
 		private string sName = "MTWorker";
+		/// <summary>
+		/// Set exactly while nothing is pending and nothing is in process. It is only set or
+		/// reset while holding the lock on qPending, together with the counts it mirrors.
+		/// </summary>
+		private ManualResetEvent evExhausted = new ManualResetEvent(true);
 
 		/// <param name="ipr">processor run on a worker thread</param>
 		/// <param name="dpr">takes each non-null result</param>
@@ -111,6 +116,7 @@
 			lock (qPending)
 			{
 				qPending.Enqueue(itemPending);
+				evExhausted.Reset();
 				Monitor.Pulse(qPending);
 			}
 		}
@@ -141,8 +147,27 @@
 				// process still finish and still reach dpr.
 				iGeneration++;
 				qPending.Clear();
+				// With items still in process, the last of them sets the event when it finishes.
+				if (cInProcess == 0)
+				{
+					evExhausted.Set();
+				}
 				Monitor.PulseAll(qPending);
 			}
+		}
+
+		/// <summary>
+		/// Blocks until nothing is pending and nothing is in process, or until the timeout passes.
+		/// </summary>
+		/// <param name="msTimeout">milliseconds to wait, or Timeout.Infinite</param>
+		/// <returns>true when the worker became exhausted within the timeout</returns>
+		/// <remarks>
+		/// With a control, dpr calls for the last items may still be queued on its thread when this
+		/// returns. Called on that control's thread, it also holds up those calls until it returns.
+		/// </remarks>
+		public bool WaitExhausted(int msTimeout)
+		{
+			return evExhausted.WaitOne(msTimeout, false);
 		}
 
 		private void Run(int iGen)
@@ -196,6 +221,10 @@
 					lock (qPending)
 					{
 						cInProcess--;
+						if (cInProcess == 0 && qPending.Count == 0)
+						{
+							evExhausted.Set();
+						}
 					}
 				}
 			}
